Adaption data can claim to be valid while part of it is missing. `DataIsValid` is documented as meaning the field has been read completely, yet it returns whatever was last stored, even if the shift or brake adaption, a single torque or speed class, or a pressure, counter or curve block within a torque class is null. Code that trusts the flag then fails on the missing block. Adaption data should read as valid only when it was marked valid and all those blocks are present. Complete data, the other field types and error codes must behave as before.

The documentation on `DataIsValid` promises something specific: true means the data field has been read completely without errors or warnings. The getter does not keep that promise. It returns `bDataIsValid`, the last value somebody assigned, and nothing compares that value with what the field actually holds. For a field made of one flat value that is tolerable. For the adaption data, which is a tree of replaceable blocks, the flag and the contents can contradict each other.

The contradiction is easy to reach because every block sits behind a public setter that stores whatever it receives. `BrakeAdaption`, `EngineTorqueClass7`, `SpeedClass7` and `PressureCurve` all accept null without complaint. The file's opening comment says as much: each constructor builds its whole subtree, so a new field can be walked safely unless a setter later assigns null. The flag is the one signal a consumer has, and it says nothing about that exception.

This matters because consumers do rely on it. The adaption manager tests `AdaptionData.DataIsValid` once and then reads straight through paths such as `ShiftAdaption.EngineTorqueClass1.PressurePAcorrect.Shift3_4.Value` and `BrakeAdaption.SpeedClass5.PRcorrect`. One missing block on such a path, with the flag still true, ends in a `NullReferenceException` in analysis code, far away from whoever left the block out. Null blocks are also a real state in the program: the Format1 reader has a return that sets both adaptions to null, though it correctly pairs them with a false flag.

Take a new adaption field on which I assign `BrakeAdaption = null` and then `DataIsValid = true`. Today the getter returns true, because it only looks at the stored bool. With the new getter the stored bool is still true, but the completeness test finds `objAdaptionBrake` null, so the property returns false and a consumer that checks it skips the data.

A deeper example behaves the same way. With both adaptions present, I set `ShiftAdaption.EngineTorqueClass1.PressurePAcorrect` to null and mark the field valid. Today that reads true. Under the new lines torque class 1 reports itself incomplete, the shift adaption therefore does too, and `DataIsValid` comes back false. If I put a correction block back, the property returns true again without anyone setting the flag a second time.

That last point decides where the check belongs. I could test inside the setter and refuse to store true for an incomplete field, but that only captures the moment of assignment. A block removed afterwards would slip through, and a caller that marks the field valid first and attaches a block second would be left with false for good. Evaluating on read gives the right answer in either order, and the setter keeps storing exactly what it is given.

Another option is to make the block setters reject null. That would break the Format1 return that deliberately assigns null to both adaptions, and it would turn a legitimate way of saying there is no data into an exception. I could also add checks in each consumer, but every future consumer would then have to repeat them. The flag already exists to answer this question, so it should answer it truthfully.

For the mechanism I put a protected virtual property, `DataIsComplete`, on `ECUField`, returning true, and have the getter combine it with the stored bool. Only the adaption field overrides it. Fields that do not override it get the stored bool combined with true, which is the value they return now. I prefer this to making `DataIsValid` itself virtual, because its public accessors stay in one place and an override cannot lose the stored flag by forgetting to call the base.

Each level then answers for its own children. A torque class checks its two corrections, its counter block and its curve block. The shift adaption checks its eight torque classes, each for presence and for completeness. The brake adaption checks its eight speed classes. These `IsComplete` properties are internal, since they exist only to feed the flag and I do not want to widen the public surface.

I stop at the blocks and do not inspect the individual value objects inside a correction, counter or curve block. Whether a single value is usable is a question for the value object, and the task is about blocks. Speed classes need only a presence test, and the slip values are doubles, so they cannot be absent. A correction that happens to be zero must not count as missing, so no numeric value takes part in the decision.

The error code stays as it is. The comment beside the setter states that marking a field valid does not touch `ErrorCode`, and I leave that alone. An incomplete field therefore reports whatever code it last had, which is `ECUFileDataCorrupt` by default. The Format2 reader assigns `ECUFileDataEmpty` before filling the data, so a field from there that later loses a block would read as invalid with that code, which still describes a field not to be used.

Because `&&` stops at a false stored flag, a field marked invalid never has its tree inspected. The Format1 return with two null adaptions therefore still gives false. I add no instance fields, only properties and one static helper, so the serialized field layout of these classes does not change. The opening comment does need rewording, since it claims the containers carry no checking logic of their own.

One thing has to be checked elsewhere. The E200 adaption field derives from this one and so inherits the completeness rule. It probably relies on the same fully built tree, but if it deliberately leaves a block null while marking itself valid, it would now read as invalid. In that case its own override of `DataIsComplete` is the place to state which blocks that variant really has.

A test should pin the flag through the public property. A new adaption field marked valid reads true, and a new one left alone reads false. With the flag set to true, nulling either adaption, any one of the eight torque or speed classes, or each of the four blocks in a torque class should read false, and restoring the block should read true. I would also assert that `ErrorCode` is unchanged across those steps, and that a service data field marked valid still reads true.

@@ -1,7 +1,8 @@
 /*
  * Serializable containers hold the data fields read from an ECU file of this KWP DIWA3 E310
- * variant, and they carry no parsing or checking logic of their own. ECUField is the common base:
- * each data field class below inherits its validity flag and error code. The adaption types nest
+ * variant, and they carry no parsing logic of their own. The only check made here is that adaption
+ * data marked valid also has all of its blocks. ECUField is the common base: each data field class
+ * below inherits its validity flag and error code. The adaption types nest
  * several levels deep, and every constructor builds its whole subtree at once, so a new top-level
  * field can be walked without null checks unless a setter later assigns null. Every class here is
  * marked Serializable, so an entire field graph can be serialized in one step as long as the
@@ -43,10 +44,19 @@
         ///         False: Datafield is corrupt.</value>
         public bool DataIsValid
         {
-            get { return bDataIsValid; }
+            // A field that was marked valid still reads as invalid while a part of it is missing.
+            get { return bDataIsValid && DataIsComplete; }
             // Setting this does not touch ErrorCode, so a field marked valid keeps whatever error
             // code it last had, ECUFileDataCorrupt by default.
             set { bDataIsValid = value; }
+        }
+        /// <summary>
+        /// Tells whether every part of the data field is present. The base has no parts of its own
+        /// and is always complete; a field built from nested blocks overrides this.
+        /// </summary>
+        protected virtual bool DataIsComplete
+        {
+            get { return true; }
         }
         /// <summary>
         /// Constructor for the class ECUField.
@@ -260,6 +270,20 @@
         {
             get { return objAdaptionPressureCurve; }
             set { objAdaptionPressureCurve = value; }
+        }
+
+        /// <summary>
+        /// True if no pressure, counter or curve block of this torque class is missing.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return objPressurePAcorrect != null
+                    && objPressurePRcorrect != null
+                    && objAdaptionCounter != null
+                    && objAdaptionPressureCurve != null;
+            }
         }
 
         /// <summary>
@@ -377,6 +401,29 @@
         }
 
         /// <summary>
+        /// True if all eight torque classes are present and complete in themselves.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return IsTorqueClassComplete(objEngineTorqueClass0)
+                    && IsTorqueClassComplete(objEngineTorqueClass1)
+                    && IsTorqueClassComplete(objEngineTorqueClass2)
+                    && IsTorqueClassComplete(objEngineTorqueClass3)
+                    && IsTorqueClassComplete(objEngineTorqueClass4)
+                    && IsTorqueClassComplete(objEngineTorqueClass5)
+                    && IsTorqueClassComplete(objEngineTorqueClass6)
+                    && IsTorqueClassComplete(objEngineTorqueClass7);
+            }
+        }
+
+        private static bool IsTorqueClassComplete(DIWA3_E310_AdaptionDataEngineTorqueClass objTorqueClass)
+        {
+            return objTorqueClass != null && objTorqueClass.IsComplete;
+        }
+
+        /// <summary>
         /// Eight torque classes at 12 DoubleValue and 8 IntValue each mean that one shift adaption
         /// object allocates 96 DoubleValue and 64 IntValue instances.
         /// </summary>
@@ -488,6 +535,25 @@
         }
 
         /// <summary>
+        /// True if all eight speed classes are present. The slip values are plain doubles and
+        /// cannot be missing, so they are not part of this check.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return objSpeedClass0 != null
+                    && objSpeedClass1 != null
+                    && objSpeedClass2 != null
+                    && objSpeedClass3 != null
+                    && objSpeedClass4 != null
+                    && objSpeedClass5 != null
+                    && objSpeedClass6 != null
+                    && objSpeedClass7 != null;
+            }
+        }
+
+        /// <summary>
         /// Every speed class is allocated here, so reading SpeedClass0 to SpeedClass7 on a new
         /// object never gives null.
         /// </summary>
@@ -542,6 +608,19 @@
         }
 
         /// <summary>
+        /// Adaption data is complete only if both subtrees are present with all of their blocks, so
+        /// DataIsValid can be trusted before walking them.
+        /// </summary>
+        protected override bool DataIsComplete
+        {
+            get
+            {
+                return objAdaptionShift != null && objAdaptionShift.IsComplete
+                    && objAdaptionBrake != null && objAdaptionBrake.IsComplete;
+            }
+        }
+
+        /// <summary>
         /// A single construction builds the whole adaption graph: 8 torque classes under shift, and
         /// 8 speed classes plus 5 slip values under brake.
         /// </summary>
